The palette's selection drifts out of step whenever the palette is replaced. Switching from the sandbox to an art palette, or the reverse, keeps the old selected ID even when the new palette is shorter or holds a different color at that position. Painting then asks for a color that doesn't exist, or quietly uses the wrong one.

The selection should survive a palette change:
- The same color stays selected if the new palette has it.
- A selected eraser stays the eraser.
- Otherwise the selection falls back to the eraser.
- The result is announced to selection listeners.

Selection should also be possible by ID and by stepping forwards or backwards through the palette with wrap-around.

Today the selection is a bare integer, `selectedColorID`, and `SelectColor` is the only thing that writes it. That method takes a `Color`, looks it up with `palette.Contains` and `IndexOf`, stores the index and raises `OnColorSelected` with the color and an eraser flag. `SetPalete` and `SetSandboxPalette` swap in a new list and raise `OnPaletteChanged`. Neither of them touches `selectedColorID`. After any palette swap, the stored ID belongs to the old list while every lookup goes to the new one.

The sandbox code paints with `colorPalette.SelectedColorID` and resolves it through `GetColorForColorID`. Suppose someone picks the red at sandbox index 12, (231, 76, 60). Then `SetPalete` is called with an art palette of three entries: the near-white eraser and two art colors. `SelectedColorID` is still 12. The next tile resolves through `GetColorForColorID(12)`, which logs "Did not find color for given colorID:  12" and returns `Color.clear`.

If the new palette happens to be long enough, nothing is logged at all. The tile just gets whatever color sits at index 12 in the new list. Nothing tells the input side that the meaning of the selection changed, so a listener on `OnColorSelected` keeps believing the old color, and the old eraser flag, is active.

So the root cause is that the palette setters replace the list without reconciling the selection with it. The fix belongs inside this class, because only here are the old list, the old eraser color and the new list all known at once. Callers cannot do it reliably. By the time `OnPaletteChanged` fires, the old palette is already gone, and the old `EraserColor` has been overwritten in the first line of either setter.

Clamping the old ID into the new range is one option, but it would be wrong. The index by itself means nothing across palettes. Index 3 in the sandbox and index 3 in an art palette are unrelated colors. What carries meaning is the color, or the fact that the eraser was chosen.

The reconciliation therefore goes like this. Before anything changes, I record whether there was a valid selection and what color it was. I only want to carry the color over when that selection was valid and was not the eraser. After the new list is in place, I look that color up with `IndexOf`, using the same exact matching that `SelectColor` and `GetIDForColor` already use. If it is found, that index becomes the selection. In every other case the selection becomes `EMPTY_COLOR_ID`.

Falling back to `EMPTY_COLOR_ID` is deliberate. It is what a fresh `ColorPalette` already has, since the field starts at 0. So the first palette ever set still ends with `SelectedColorID` 0, exactly as today. The only difference is that this state is now announced.

The eraser needs special care because the two setters use different eraser colors. In the sandbox it is `Color.clear`; in an art palette it is near-white at 0.95 alpha. The sandbox list even contains `Color.clear` at index 0. If I carried the eraser's color rather than its role, it would fail to match across the two kinds of palette. Worse, an uninitialised "previous color", which `SelectedColor` reports as clear when there is no valid selection, would accidentally match the sandbox eraser.

That is why the carry flag requires both a valid selection and a non-eraser selection. It is also why the capture happens before `EraserColor` is reassigned. `IsEraserSelected` compares against the current `EraserColor` with Unity's `==`, the same comparison `SelectColor` uses for its flag.

Ordering matters too. I reconcile the selection before raising `OnPaletteChanged`, not after. A listener that rebuilds the palette UI and picks its own default color inside that callback must not have its choice overwritten by my reconciliation afterwards. With the selection settled first, such a listener sees a consistent `SelectedColorID` while it runs, and anything it selects wins.

The visible consequence is one extra `OnColorSelected` call per palette change, coming just before `OnPaletteChanged`. The task states this, since the input controller subscribes to that action. If the new list is null or empty, there is nothing valid to select. The ID is reset to `EMPTY_COLOR_ID` without an announcement, and `SetPalete(null)` keeps working as it does today instead of throwing in the new code.

To let the reconciliation select by index, I split `SelectColor` in two. `SelectColorByID` validates the range, stores the ID and raises `OnColorSelected`, keeping the existing eraser test of the selected color against `EraserColor`. `SelectColor` keeps its lookup and its "not in the palette" error and then delegates. Its observable behaviour is unchanged, including the event arguments.

An out-of-range or negative ID passed to `SelectColorByID` logs an error and leaves the selection alone. Feeding it the -1 that `GetIDForColor` returns is therefore harmless. The comment about the eraser flag moves with the `OnColorSelected` call so that it stays true.

With selection by ID available, stepping becomes cheap and useful for keyboard or gesture input. `SelectNextColor` and `SelectPreviousColor` move by one and wrap with a double modulo, so stepping back from 0 lands on `Count - 1`. The eraser takes part in the cycle like any other entry, because it is a real palette entry with ID 0.

If the current selection is somehow invalid, stepping starts from `EMPTY_COLOR_ID`. On an empty or null palette it logs and does nothing. For reading state, I expose `SelectedColor`, which returns clear when there is no valid selection, and `IsEraserSelected`. Both are built on a private validity check that tests null, a lower bound of 0 and an upper bound of `Count`.

A few concrete cases show the behaviour. With the sandbox active and ID 12 selected, calling `SetPalete` with an art list lacking that red now sets the selection to 0 and announces the near-white eraser with `true`, instead of leaving 12 dangling. If the art list holds that exact red at index 2, the selection becomes 2 and is announced with `false`. Calling `SetSandboxPalette` again while ID 5, (184, 201, 241), is selected finds the same color at 5 and keeps it.

Tests should pin down a few things:
- A shrinking palette resets to `EMPTY_COLOR_ID`.
- A shared color survives with its new index.
- A selected eraser stays at 0 across the sandbox/art switch, despite the differing eraser colors.
- The very first `SetSandboxPalette` on a fresh instance selects 0, not because clear happened to match.
- `OnColorSelected` fires before `OnPaletteChanged`.
- Wrapping works in both directions.
- `SelectColorByID(-1)` and an ID equal to `Count` log and leave the selection untouched.
- An empty list yields no selection event.

@@ -3,7 +3,8 @@
  * palette changes and selections through static actions. A palette can be taken from a supplied
  * list or set to the fixed sandbox set. Static helpers extract a palette from a texture's distinct
  * opaque pixels and pack it into a point-filtered texture. Index 0 is the eraser, so it lines up
- * with EMPTY_COLOR_ID.
+ * with EMPTY_COLOR_ID. The selection can be made by color or by ID, stepped through in either
+ * direction, and is carried over whenever the palette is replaced so it never points past the end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
 
 	int selectedColorID;
     public int SelectedColorID { get { return selectedColorID; } }
+
+    /// <summary>
+    /// The color at SelectedColorID, or clear when the palette has no entry for it.
+    /// </summary>
+    public Color SelectedColor
+    {
+        get
+        {
+            if (HasValidSelection)
+            {
+                return palette[selectedColorID];
+            }
+            return Color.clear;
+        }
+    }
+
+    /// <summary>
+    /// True when the selected entry is the eraser, using the same comparison as the flag sent
+    /// through OnColorSelected.
+    /// </summary>
+    public bool IsEraserSelected { get { return HasValidSelection && palette[selectedColorID] == EraserColor; } }
+
+    bool HasValidSelection { get { return palette != null && selectedColorID >= 0 && selectedColorID < palette.Count; } }
     /// <summary>
     /// Near-white with 0.95 alpha, which is the same value GetColorsPalleteFor puts at index 0, so
     /// the eraser matches that entry.
@@ -32,16 +56,22 @@
 
     public void SetPalete(List<Color> colorsList)
     {
+        // Captured before EraserColor changes, so the eraser check still uses the old eraser.
+        bool carryColor = HasValidSelection && !IsEraserSelected;
+        Color previousColor = SelectedColor;
         EraserColor = new Color(1f, 1f, 1f, 0.95f);
         // The list is stored by reference, so later changes the caller makes to it also change
         // this palette.
         this.palette = colorsList;
 
+        RestoreSelection(carryColor, previousColor);
         OnPaletteChanged(this);
     }
 
     public void SetSandboxPalette()
     {
+        bool carryColor = HasValidSelection && !IsEraserSelected;
+        Color previousColor = SelectedColor;
         // In the sandbox the eraser is fully transparent and is still placed at index 0.
         EraserColor = Color.clear;
         Debug.Log("SetSandboxPalette");
@@ -73,6 +103,7 @@
         palette.Add(new Color(26 / 255f, 188 / 255f, 156 / 255f));
         palette.Add(new Color(58 / 255f, 111 / 255f, 129 / 255f));
 
+        RestoreSelection(carryColor, previousColor);
         OnPaletteChanged(this);
     }
 
@@ -80,19 +111,61 @@
     {
         if (palette.Contains(color))
         {
-            this.selectedColorID = palette.IndexOf(color);
+            SelectColorByID(palette.IndexOf(color));
+        }
+        else
+        {
+            Debug.LogError("Trying to select color which is not in the palette!");
+        }
+    }
+
+    public void SelectColorByID(int colorID)
+    {
+        if (palette != null && colorID >= 0 && colorID < palette.Count)
+        {
+            this.selectedColorID = colorID;
             // The second argument is true when the chosen color is the eraser.
             OnColorSelected(palette[selectedColorID], palette[selectedColorID] == EraserColor);
         }
         else
         {
-            Debug.LogError("Trying to select color which is not in the palette!");
+            Debug.LogError("Trying to select colorID which is not in the palette: " + colorID);
         }
     }
 
     public List<Color> GetPalette()
     {
         return palette;
+    }
+
+    /// <summary>
+    /// Moves the selection one entry forward, wrapping from the last entry to the first. The eraser
+    /// takes part in the cycle like any other entry.
+    /// </summary>
+    public void SelectNextColor()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Moves the selection one entry back, wrapping from the first entry to the last.
+    /// </summary>
+    public void SelectPreviousColor()
+    {
+        StepSelection(-1);
+    }
+
+    void StepSelection(int step)
+    {
+        if (palette == null || palette.Count == 0)
+        {
+            Debug.LogError("Trying to change selection in an empty palette!");
+            return;
+        }
+        int count = palette.Count;
+        int current = HasValidSelection ? selectedColorID : EMPTY_COLOR_ID;
+        int next = ((current + step) % count + count) % count;
+        SelectColorByID(next);
     }
 
     public Color GetColorForColorID(int colorID)
@@ -111,6 +184,32 @@
     {
         // Returns -1 for a color not in the palette.
         return palette.IndexOf(color);
+    }
+
+    /// <summary>
+    /// Called after the palette list is replaced and before OnPaletteChanged, so listeners see a
+    /// valid selection and can still override it. A previously selected non-eraser color stays
+    /// selected under its new ID when the new palette has it; anything else falls back to
+    /// EMPTY_COLOR_ID. The result is announced through OnColorSelected, except for an empty
+    /// palette where there is nothing to select.
+    /// </summary>
+    void RestoreSelection(bool carryColor, Color previousColor)
+    {
+        if (palette == null || palette.Count == 0)
+        {
+            selectedColorID = EMPTY_COLOR_ID;
+            return;
+        }
+        int newID = EMPTY_COLOR_ID;
+        if (carryColor)
+        {
+            int previousID = palette.IndexOf(previousColor);
+            if (previousID >= 0)
+            {
+                newID = previousID;
+            }
+        }
+        SelectColorByID(newID);
     }
 
 	public static List<Color> GetColorsPalleteFor(Texture2D art)
